GetExcelSheetNames returns an array sized to every schema row, so any non-sheet entry, such as a named range, leaves a null in the result. Callers expect only real sheet names and have to filter out the nulls themselves. The result should contain just the sheet names, in the order they were found.

Today the method allocates `excelSheets` with `dt.Rows.Count` slots and keeps an index `i` that advances on every schema row. A slot is filled only when `TABLE_NAME`, with its quotes removed, ends in "$". Every other row, such as a workbook-level named range, leaves its slot at null. The returned array therefore mixes sheet names with holes. Its length is not the number of sheets, and a caller that passes each entry on as a sheet name gets a null.

I considered keeping the array and compacting it afterwards, or counting the matching rows in a first pass. Both keep the awkward index bookkeeping only to get a correctly sized array at the end. Collecting into a `List<String>` and returning `ToArray()` at the end is simpler. It also keeps the public return type `string[]`, so callers still compile and still receive an array.

Nothing else in the method changes. The `"$"` test, the quote trimming and the removal of the trailing character stay as they are. The early `return null` for a null schema table and the catch that shows a message box and returns null also stay. Sheet names come out in the same relative order as the schema rows. The only difference a caller sees is that the array has no null entries. When no row matches, the result is an empty array, not an array full of nulls. The comment describing the null gaps becomes false, so I replace it with one that describes the new behaviour.

Take schema rows "Sheet1$", "MyRange" and "'My Sheet$'". Today the method returns a three-element array: "Sheet1", null, "My Sheet". Afterwards it returns "Sheet1" and "My Sheet". For a workbook whose only schema row is "MyRange", the result goes from a one-element array holding null to an empty array.

A test should feed in a workbook with a named range and check three things: the returned length equals the number of worksheets, no entry is null, and the sheet order is kept.

@@ -135,12 +135,10 @@
                     return null;
                 }
 
-                // Sized to every schema row, but a slot is filled only for names ending in "$",
-                // while i advances on every row, so other entries such as named ranges leave null
-                // gaps in the array.
-                String[] excelSheets = new String[dt.Rows.Count];
-
-                int i = 0;
+                // Only names ending in "$" are worksheets; other schema rows such as named ranges
+                // are skipped, so the result holds one entry per sheet with no null gaps.
+                List<String> excelSheets = new List<String>();
+
                 foreach (DataRow dataRow in dt.Rows) //遍历每一行,注意dt.Rows与dt.Rows.Count的区别
                 {
                     string tableName = dataRow["TABLE_NAME"].ToString();
@@ -151,11 +149,10 @@
                         tableName = tableName.Trim('\'');
                         // Example: "'My Sheet$'" trims to "My Sheet$", and dropping the last
                         // character gives "My Sheet".
-                        excelSheets[i] = tableName.Substring(0, tableName.Length - 1);
+                        excelSheets.Add(tableName.Substring(0, tableName.Length - 1));
                     }
-                    i++;
-                }
-                return excelSheets;
+                }
+                return excelSheets.ToArray();
             }
             catch (Exception ex)
             {
